The elevator prompt can only be dismissed with the on-screen cancel button or by walking out of the trigger. The player is frozen while it shows, so a keyboard shortcut (Escape by default, configurable per trigger, with a way to turn it off) should close it like cancel does.

When a Player-tagged collider enters, OnTriggerEnter sets detente to true on Detenteobjeto's lavariableDETENTE and shows Textoascensor. From then on the only ways out are one of the boton methods, botoncancel, or OnTriggerExit. Since detente is meant to keep the player from moving forward, leaving the trigger is awkward. In practice the player has to reach for the cancel button in the UI. Update exists but is empty, so nothing listens for a key.

The simplest way to add a shortcut is to poll in Update and reuse botoncancel rather than duplicate what it does. That way clearing detente and hiding Textoascensor stay in one method. To know whether the prompt is up, I use Textoascensor.activeSelf instead of adding a separate "player inside" flag. The text is set active only in OnTriggerEnter and cleared by botoncancel and OnTriggerExit, so it already tracks the state that matters. A second flag could drift out of sync with it. The key is a public KeyCode field so each trigger can be set in the inspector. It defaults to KeyCode.Escape. KeyCode.None is checked explicitly and means the shortcut is off, so designers who want the old behaviour keep it. Because the field has an initializer, triggers already placed in scenes should probably pick up Escape without being re-saved.

Example: the player walks into the trigger, so detente is true and Textoascensor is active. Pressing Escape does nothing today, and the player stays frozen until they click cancel or exit. With the change, the same key press calls botoncancel: detente becomes false and Textoascensor is hidden. Pressing Escape when the prompt is not showing still does nothing, because activeSelf is false. After a key cancel the player remains inside the collider, and OnTriggerEnter will not fire again until they leave and re-enter. That matches what the on-screen cancel already does.

Nothing else needs to change. The boton methods and the saved PlayerPrefs keys are untouched, and the existing test helper that adds the component keeps compiling. A test should pin down three cases. With the prompt active and the key pressed, detente ends false and the text inactive. With the prompt inactive, nothing changes. With teclacancel set to KeyCode.None, the key is ignored.

@@ -27,6 +27,11 @@
 	/// 0 also enables its intro.
 	/// </summary>
 	public int poslevel;
+	/// <summary>
+	/// Key that cancels the elevator prompt the same way as botoncancel while Textoascensor is
+	/// shown. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode teclacancel = KeyCode.Escape;
 
 	public void boton1(){
 		PlayerPrefs.SetInt ("posicionstart", poslevel);
@@ -106,6 +111,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Textoascensor is only active while the player is in the zone, so the key only cancels here.
+		if (teclacancel != KeyCode.None && Textoascensor.activeSelf && Input.GetKeyDown (teclacancel)){
+			botoncancel();
+		}
 	
 	}
 }
